The prescription list states its dealings with its service tree more than once. Each forwarded tree event is spread over a subscription and a separate handler, the per-patient load and the empty-selection-then-clear sequence are both written twice, and the tree is cached in two places. Event subscriptions also depend on one accessor being the first to touch the tree, and a setup that fails halfway leaves a partly connected tree in use. Each of these should be stated once, and a tree that is not fully connected should never be handed out. Listeners and callers must otherwise receive exactly what they receive today.

I start with how the tree comes to life. The ServiceList getter checks _serviceList.IsValueCreated and, if it is false, makes ten Subscribe calls, each reading _serviceList.Value. The first of those reads creates the tree and flips the very condition the block is guarded by. It works, but only because nothing else reads _serviceList.Value first. The comment above the check says as much: any other first read skips every subscription. A rule held up by a comment on a private field is easy to break.

The same shape has a failure case. Suppose the third Subscribe call, the one for CheckedPrescription, throws. The tree already exists, so IsValueCreated is true. The next read of ServiceList skips the block and returns a tree with only the RxProfileLoadingEvent and SelectedPrescription subscriptions. From then on checks, filters, history requests and the rest go nowhere, and nothing reports it.

The second problem is spread. Every forwarded event needs a Subscribe line in the getter and a one-statement handler elsewhere, and the handlers sit in three separate spots: two right after the getter, seven after the constructor, and the RxProfileLoadingEvent one far down after ViewActivate. The interesting part of each handler is small but varies. Some re-raise with this as the source, others pass on the tree's EventSourceIdentifier, and several cast to the PrescriptionViewModelEvent type before reading Argument. With the handlers apart, that difference is hard to see and easy to get wrong when an eleventh event is added.

The third problem is repetition in the load and clear steps. OnPatientSelectionChanged and ViewActivate both call Refresh(false, false, true) and then set _prescriptionsLoadedForPatient. OnPatientSelectionChanged and ClearLastPrescriptionServiceList both raise an empty SelectedPrescription and then call Clear. The refresh and the flag belong together, because a load that forgets the flag makes the next activation load again. On top of that, _lastPrescriptionServiceList caches a reference the Lazy already holds.

For creation I want the Lazy itself to guarantee a connected tree. The constructor still calls GetViewModelFactory with true at the same moment as today, because that call may register something with the base class and I do not want to move it. Its result goes into a local, and _serviceList becomes a Lazy whose factory is CreateServiceList. That method takes the inner Value, subscribes everything and returns the tree. The inner wrapper is not kept in a field, so inside this class there is no route to a tree that skips the wiring. ServiceList shrinks to _serviceList.Value.

I consider keeping the getter and adding a separate boolean for whether subscription is done. That would remove the dependence on IsValueCreated, but it leaves the raw field readable beside the getter, so the trap stays. It also needs a decision about what to do after a partial failure, since trying again would subscribe the first events twice. Putting the wiring inside the factory answers both questions without extra state.

For the forwards I write each one as a lambda next to its event type. I think about a generic helper taking a conversion function, but the type constraints on Subscribe and Raise still have to be checked, and the ten forwards differ in source and cast enough that the helper would hide little. Plain lambdas keep the existing Subscribe and Raise calls and read as a table. I keep the present subscription order, which happens to fall into four runs alternating between this as source and the tree's source, so a short comment per run states the rule.

One detail about lambdas matters. If the event infrastructure holds its handlers weakly, which is possible and still has to be checked, a delegate whose target is a short-lived closure object could vanish. The forwarders use only this and their own parameter, never the local tree variable, so their target is the view model itself, as it is with the current method groups. I should keep it that way, and a later forwarder that captures tree would break it.

Two concrete cases show that the forwarding is unchanged. When the tree raises SelectedPrescription with argument A, the present handler raises the list's SelectedPrescription with this and A, and the new forwarder does the same. When it raises CheckedPrescription with source S and argument B, the present handler casts to PrescriptionViewModelEvent.CheckedPrescription and raises with S and B. The new one makes that cast once into a local and raises with S and B too. An event that fails the cast still throws InvalidCastException.

The failing case is where the result differs. With a throwing CheckedPrescription subscription, today the first read throws and the second returns a tree with two subscriptions. With the wiring inside the factory the first read throws, and the second throws the same exception again, because a Lazy built from a function caches the exception. That is deliberate: a list that refuses to work is easier to diagnose than one that silently drops events. If creating the tree itself throws, that failure is now remembered as well, which is probably what the inner wrapper already does.

The default Lazy mode also runs the factory under a lock, so a second thread waits until the subscriptions are finished. Today it could see IsValueCreated as true and get the tree halfway through. The price is that reading ServiceList from inside CreateServiceList would now throw InvalidOperationException, so nothing reached by the Subscribe calls may do that. I expect registering a handler not to call back into the list, but it deserves a glance.

For the repeated steps I add LoadPrescriptionsForPatient, holding the refresh and the flag in their present order, so an exception in Refresh still leaves the flag unset. Both the prescription-workflow branch and ViewActivate use it. The other branch simply calls ClearLastPrescriptionServiceList, which already performs the same raise and clear in the same order. I keep these calls on LastPrescriptionServiceList rather than ServiceList, so they still bind to the interface members. That property now returns ServiceList directly, and since a Lazy always yields the same object, repeated reads give one instance as before.

As for the surroundings, the class is registered with a virtual method interceptor for IPrescriptionListViewModel, and PrescriptionListViewModelAB derives from it. Everything I remove or rename is private, the constructor keeps its signature and the public members keep their types, so neither is affected. The descriptions of the getter and the cached field become false, so the header and those summaries need rewording to match.

Tests should pin down the forwarding table first: for each of the ten events, raise it from the tree and check the type, source and argument that come out, and that each comes out once. Then reading LastPrescriptionServiceList before any other member must still give a fully connected tree, and constructing the list must not create the tree at all. A Subscribe that fails partway should make every later read throw. Finally, a patient change under a prescription workflow followed by activation should refresh once with false, false, true, and a change outside it should raise the empty selection before the clear.

@@ -1,7 +1,7 @@
 /*
  * Exposes a prescription list view model that wraps one lazily created prescription service tree
- * view. The private ServiceList getter is the single place that creates the tree, and on that
- * first access it subscribes handlers. Those handlers re-raise each tree event as the matching
+ * view. CreateServiceList builds the tree on first use and, before anything here can reach it,
+ * subscribes one forwarder per tree event. Each forwarder re-raises its event as the matching
  * PrescriptionListViewModelEvent. Nearly every public member simply delegates to that tree.
  * Patient changes, view activation and a global refresh event trigger reloads, and a per-patient
  * flag keeps activation from loading the same patient twice. The framework's navigation overrides
@@ -42,13 +42,8 @@
     public class PrescriptionListViewModel : ContainerViewModel, IPrescriptionListViewModel
     {
         /// <summary>
-        /// Caches the tree the first time LastPrescriptionServiceList is read; afterwards that
-        /// property returns this same instance.
-        /// </summary>
-        private PrescriptionServiceTreeViewViewModel _lastPrescriptionServiceList;
-        /// <summary>
         /// Deferred so the tree and its subscriptions exist only once something first needs the
-        /// list.
+        /// list. Its factory also subscribes, so Value never yields a tree without forwarders.
         /// </summary>
         private readonly Lazy<PrescriptionServiceTreeViewViewModel> _serviceList;
         /// <summary>
@@ -58,106 +53,79 @@
         private bool _prescriptionsLoadedForPatient;
 
         /// <summary>
-        ///     here and only here create the ServiceList ViewModel and suscribe to related events
-        /// </summary>
-        private PrescriptionServiceTreeViewViewModel ServiceList
-        {
-            get
-            {
-                // IsValueCreated is false only before the first Value read, and the Value read on
-                // the next line creates the tree, so this block subscribes exactly once. Reading
-                // _serviceList.Value anywhere else first would skip every subscription.
-                if (!_serviceList.IsValueCreated)
-                {
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.RxProfileLoadingEvent>(_serviceList.Value, RxProfileLoadingEvent);
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.SelectedPrescription>(_serviceList.Value, PrescriptionServiceSelected);
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.CheckedPrescription>(_serviceList.Value, PrescriptionServiceChecked);
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.HistoryPrescription>(_serviceList.Value, HistoryPrescriptionToLoad);
-
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.ApplyFilterEvent>(_serviceList.Value, PrescriptionListApplyFilter);
-
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.MouseOverPrescriptionEvent>(_serviceList.Value, MouseOverPrescriptionList);
-
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.MouseOverHoaEvent>(_serviceList.Value, MouseOverHoa);
-
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.DisplayDeleteRxEvent>(_serviceList.Value, OnDisplayDeleteRx);
-
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.RxAssessComplianceActiveEvent>(_serviceList.Value, OnRxAssessComplianceActiveEvent);
-                    
-                    Subscribe<PrescriptionServiceTreeViewViewModelEvent.StartConsultationPatientFile>(_serviceList.Value, OnStartConsultationPatientFile);
-                }
-                return _serviceList.Value;
-            }
-        }
-
-        private void MouseOverPrescriptionList(PrescriptionServiceTreeViewViewModelEvent.MouseOverPrescriptionEvent mouseOverPrescription)
-        {
-            // The incoming event is cast to the PrescriptionViewModelEvent type to read its
-            // Argument, which throws InvalidCastException if the tree raises another type. The
-            // re-raised event names this view model as its source.
-            Raise(new PrescriptionListViewModelEvent.MouseOverPrescriptionEvent(this, ((PrescriptionViewModelEvent.MouseOverPrescriptionEvent)mouseOverPrescription).Argument));
-        }
-
-        private void MouseOverHoa(PrescriptionServiceTreeViewViewModelEvent.MouseOverHoaEvent mouseOverHoa)
-        {
-            Raise(new PrescriptionListViewModelEvent.MouseOverHoaEvent(this, ((PrescriptionViewModelEvent.MouseOverHoaEvent)mouseOverHoa).Argument));
-        }
+        ///     The tree; the first read creates it together with its event subscriptions
+        /// </summary>
+        private PrescriptionServiceTreeViewViewModel ServiceList => _serviceList.Value;
 
         public PrescriptionListViewModel()
             : base(typeof(PrescriptionListViewModel).Name)
         {
-            // Only builds the Lazy wrapper; the tree itself is not created yet.
-            _serviceList = GetViewModelFactory<PrescriptionServiceTreeViewViewModel>(true);
+            // Only builds the Lazy wrappers; the tree itself is not created yet. The inner one is
+            // not kept in a field, so the tree is reached only through CreateServiceList.
+            Lazy<PrescriptionServiceTreeViewViewModel> treeFactory = GetViewModelFactory<PrescriptionServiceTreeViewViewModel>(true);
+            _serviceList = new Lazy<PrescriptionServiceTreeViewViewModel>(() => CreateServiceList(treeFactory));
             // This subscription goes through the global EventManager and is made at construction,
             // independent of whether the tree was ever created.
             EventManager.Subscribe<RefreshPrescriptionServiceListEvent>(RefreshPrescriptionServiceList);
         }
 
-        private void PrescriptionListApplyFilter(PrescriptionServiceTreeViewViewModelEvent.ApplyFilterEvent applyFilterEvent)
-        {
-            // Keeps the tree's source identifier instead of replacing it with this, unlike the
-            // selection and mouse-over forwards.
-            Raise(new PrescriptionListViewModelEvent.ApplyFilterEvent(applyFilterEvent.EventSourceIdentifier, applyFilterEvent.Argument));
-        }
-
-        private void HistoryPrescriptionToLoad(PrescriptionServiceTreeViewViewModelEvent.HistoryPrescription obj)
-        {
-            Raise(new PrescriptionListViewModelEvent.HistoryPrescription(obj.EventSourceIdentifier, obj.Argument));
-        }
-
-        private void PrescriptionServiceChecked(PrescriptionServiceTreeViewViewModelEvent.CheckedPrescription obj)
-        {
-            // Both the source identifier and the argument come from the cast event, so the
-            // original sender stays visible to listeners.
-            Raise(new PrescriptionListViewModelEvent.CheckedPrescription(((PrescriptionViewModelEvent.CheckedPrescription)obj).EventSourceIdentifier, ((PrescriptionViewModelEvent.CheckedPrescription)obj).Argument));
-        }
-
-        private void PrescriptionServiceSelected(PrescriptionServiceTreeViewViewModelEvent.SelectedPrescription obj)
-        {
+        /// <summary>
+        /// Creates the tree and forwards its events; runs once, on the first read of
+        /// _serviceList.Value. Where an event is cast to its PrescriptionViewModelEvent type to
+        /// read its data, the cast throws InvalidCastException if the tree raises another type.
+        /// The forwarders must not capture the local tree, only this.
+        /// </summary>
+        private PrescriptionServiceTreeViewViewModel CreateServiceList(Lazy<PrescriptionServiceTreeViewViewModel> treeFactory)
+        {
+            var tree = treeFactory.Value;
+
             // Re-raised with this as source, so listeners see the list, not the tree, as the
             // sender.
-            Raise(new PrescriptionListViewModelEvent.SelectedPrescription(this, obj.Argument));
-        }
-
-        private void OnDisplayDeleteRx(PrescriptionServiceTreeViewViewModelEvent.DisplayDeleteRxEvent obj)
-        {
-            Raise(new PrescriptionListViewModelEvent.DisplayDeleteRxEvent(((PrescriptionViewModelEvent.DisplayDeleteRx)obj).EventSourceIdentifier, ((PrescriptionViewModelEvent.DisplayDeleteRx)obj).Argument));
-        }
-
-        private void OnRxAssessComplianceActiveEvent(PrescriptionServiceTreeViewViewModelEvent.RxAssessComplianceActiveEvent obj)
-        {
-            Raise(new PrescriptionListViewModelEvent.RxAssessComplianceActiveEvent(((PrescriptionViewModelEvent.RxAssessComplianceActiveEvent)obj).EventSourceIdentifier, ((PrescriptionViewModelEvent.RxAssessComplianceActiveEvent)obj).Argument));
-        }
-
-        private void OnStartConsultationPatientFile(PrescriptionServiceTreeViewViewModelEvent.StartConsultationPatientFile obj)
-        {
-            Raise(new PrescriptionListViewModelEvent.StartConsultationPatientFile(obj.EventSourceIdentifier, obj.Argument));
-        }
-        /// <summary>
-        /// The first read goes through ServiceList, creating and subscribing the tree if needed,
-        /// and stores it; later reads reuse the cached reference.
-        /// </summary>
-        public IPrescriptionServiceTreeViewViewModel LastPrescriptionServiceList => _lastPrescriptionServiceList ?? (_lastPrescriptionServiceList = ServiceList);
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.RxProfileLoadingEvent>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.RxProfileLoadingEvent(this, ((PrescriptionViewModelEvent.RxProfileLoadingEvent)e).Argument)));
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.SelectedPrescription>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.SelectedPrescription(this, e.Argument)));
+
+            // These keep the source identifier of the tree event, so the original sender stays
+            // visible to listeners.
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.CheckedPrescription>(tree, e =>
+            {
+                var rxEvent = (PrescriptionViewModelEvent.CheckedPrescription)e;
+                Raise(new PrescriptionListViewModelEvent.CheckedPrescription(rxEvent.EventSourceIdentifier, rxEvent.Argument));
+            });
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.HistoryPrescription>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.HistoryPrescription(e.EventSourceIdentifier, e.Argument)));
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.ApplyFilterEvent>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.ApplyFilterEvent(e.EventSourceIdentifier, e.Argument)));
+
+            // The mouse-over events name this as source again.
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.MouseOverPrescriptionEvent>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.MouseOverPrescriptionEvent(this, ((PrescriptionViewModelEvent.MouseOverPrescriptionEvent)e).Argument)));
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.MouseOverHoaEvent>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.MouseOverHoaEvent(this, ((PrescriptionViewModelEvent.MouseOverHoaEvent)e).Argument)));
+
+            // The remaining ones keep the source identifier of the tree event.
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.DisplayDeleteRxEvent>(tree, e =>
+            {
+                var rxEvent = (PrescriptionViewModelEvent.DisplayDeleteRx)e;
+                Raise(new PrescriptionListViewModelEvent.DisplayDeleteRxEvent(rxEvent.EventSourceIdentifier, rxEvent.Argument));
+            });
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.RxAssessComplianceActiveEvent>(tree, e =>
+            {
+                var rxEvent = (PrescriptionViewModelEvent.RxAssessComplianceActiveEvent)e;
+                Raise(new PrescriptionListViewModelEvent.RxAssessComplianceActiveEvent(rxEvent.EventSourceIdentifier, rxEvent.Argument));
+            });
+            Subscribe<PrescriptionServiceTreeViewViewModelEvent.StartConsultationPatientFile>(tree, e =>
+                Raise(new PrescriptionListViewModelEvent.StartConsultationPatientFile(e.EventSourceIdentifier, e.Argument)));
+
+            return tree;
+        }
+
+        /// <summary>
+        /// The same tree as ServiceList, exposed through its interface; the first read creates
+        /// and subscribes it if needed.
+        /// </summary>
+        public IPrescriptionServiceTreeViewViewModel LastPrescriptionServiceList => ServiceList;
 
         public void SetFocusOnSearchRxNumber()
         {
@@ -291,22 +259,18 @@
             {
                 // Loads the new patient's list at once when a prescription or common-medication
                 // workflow is active, so a later activation skips the load.
-                LastPrescriptionServiceList.Refresh(false, false, true);
-                _prescriptionsLoadedForPatient = true;
+                LoadPrescriptionsForPatient();
             }
             else
             {
-                // Otherwise listeners first get a selection event with a default-constructed
-                // argument, and then the list is emptied.
-                Raise(new PrescriptionListViewModelEvent.SelectedPrescription(this, new PrescriptionSelectionArgument()));
-                LastPrescriptionServiceList.Clear();
+                ClearLastPrescriptionServiceList();
             }
         }
 
         public void ClearLastPrescriptionServiceList()
         {
-            // Same sequence as a patient change outside a prescription workflow: empty selection
-            // event first, then clear.
+            // Also used for a patient change outside a prescription workflow. Listeners first get
+            // a selection event with a default-constructed argument, then the list is emptied.
             Raise(new PrescriptionListViewModelEvent.SelectedPrescription(this, new PrescriptionSelectionArgument()));
             LastPrescriptionServiceList.Clear();
         }
@@ -324,14 +288,18 @@
             // for the same patient therefore refresh once.
             if (!_prescriptionsLoadedForPatient)
             {
-                LastPrescriptionServiceList.Refresh(false, false, true);
-                _prescriptionsLoadedForPatient = true;
+                LoadPrescriptionsForPatient();
             }
         }
 
-        private void RxProfileLoadingEvent(PrescriptionServiceTreeViewViewModelEvent.RxProfileLoadingEvent obj)
-        {
-            Raise(new PrescriptionListViewModelEvent.RxProfileLoadingEvent(this, ((PrescriptionViewModelEvent.RxProfileLoadingEvent)obj).Argument));
+        /// <summary>
+        /// Refreshes the tree for the current patient and then records the load, so that
+        /// activation does not load the same patient again.
+        /// </summary>
+        private void LoadPrescriptionsForPatient()
+        {
+            LastPrescriptionServiceList.Refresh(false, false, true);
+            _prescriptionsLoadedForPatient = true;
         }
 
         public void IsPrescriptionServicesChecked(PrescriptionServiceListState prescriptionServiceListState)
